The QR tool writes Wi-Fi codes but reads them back badly. When the read tab decodes a Wi-Fi code, the user sees the raw record with its escape backslashes. The network name and password are hard to pick out. There is also no way to take a decoded code and change it: to fix a password, add a hidden flag or tweak a scanned link, everything has to be retyped on the create tab.

Wanted:
- A decoded Wi-Fi code shows as readable fields: name, security, password and hidden.
- Any decoded code can be sent to the create tab with one button, already filled in and ready to change.
- Codes this tool creates come back unchanged.
- Copy keeps copying what the result box shows.

Every read path ends in Decode today. It makes the bitmap the preview and calls DecodeQr. It then writes the decoded string into _result exactly as ZXing returns it (text ?? ""). It enables copy for any result and enables open only for http or https links. The status line says either that nothing was found or "QR kod okundu."

That is fine for plain text and links. It is poor for the code type this form goes out of its way to produce. CurrentPayload builds a WIFI: record, and EscapeWifi puts backslashes before backslash, semicolon, comma, colon and the double quote. A code made on the create tab for SSID Ev;Ag with WPA and password a:b reads back as WIFI:T:WPA;S:Ev\;Ag;P:a\:b;;. The user then has to parse that by eye to find the real network name and password. The escaping that makes the record valid is exactly what makes it unreadable.

The second gap is the split between the tabs. The read tab's buttons only copy or open. The create tab only takes typed input. A scanned code therefore cannot be adjusted, for example by changing a password, marking a network hidden or shortening a link, without retyping it.

I want Decode to recognise a WIFI: record and show it as labelled lines instead of the raw string. I also want a third result button, "Düzenle", that moves the decoded content into the create tab. A Wi-Fi record fills the SSID, password, security and hidden controls. Anything else goes into the text box, and the Oluştur tab is selected.

Once the box can show a summary, _result.Text is no longer the decoded string, so the edit button cannot work from the text box. I keep the raw string in a new _lastDecoded field, set on every Decode call, null included. That way a failed read never leaves a stale code behind the edit button.

Copy and open keep reading _result.Text as they do now. For a Wi-Fi code, copy therefore copies the readable summary rather than the raw record. I accept that because it matches what the user sees in the box. A Wi-Fi record can never be an http link, so the open button's behaviour does not change for any input.

For parsing I considered splitting on semicolons and colons with string.Split. That fails precisely on the cases EscapeWifi exists for: an SSID containing ';' would be cut in two. Instead ParseWifi scans the record character by character.

- A backslash makes the next character literal.
- An unescaped semicolon closes a field.
- Within a field, only the first unescaped colon separates the key from the value. An escaped colon never counts, so a:b stays one password, and a stray unescaped colon later in a foreign value simply stays in the value.
- The loop runs one step past the end with a synthetic semicolon, so a record without the final ';;' still yields its last field.
- A lone trailing backslash has nothing to escape, so it is kept as written.
- Keys are compared upper-cased, and the WIFI: prefix is matched ignoring case.
- Unknown keys are ignored.
- Empty fields, such as the closing ;; this form writes, are skipped because they have no colon.

Mapping the T field onto the combo needs a decision. The create tab has three entries: index 0 WPA, 1 WEP and 2 passwordless. That mirrors the switch in CurrentPayload, where any unexpected index becomes WPA. The parser follows the same shape:
- WEP maps to 1.
- nopass maps to 2.
- A missing or empty T maps to 2 when there is no password and to 0 when there is one.
- Every other value, such as WPA2 or SAE, maps to 0.

A record with no S field, or an empty one, returns null. It is then treated as ordinary text, because the create tab's Wi-Fi mode refuses an empty SSID anyway.

Examples under the present code and under the new code:
- WIFI:T:WPA;S:Ev\;Ag;P:a\:b;; today shows that exact string. It will show "Wi-Fi ağı" followed by "Ağ adı: Ev;Ag", "Güvenlik: WPA/WPA2/WPA3", "Parola: a:b" and "Gizli ağ: hayır". The status reads "Wi-Fi QR kodu okundu."
- Pressing Düzenle on that code sets _kind to 1, _ssid to Ev;Ag, _wifiPass to a:b, _security to 0 and _hidden to unchecked. CurrentPayload then rebuilds WIFI:T:WPA;S:Ev\;Ag;P:a\:b;; character for character.
- A foreign WIFI:S:Kafe;; has no T and no P. It shows as passwordless with no Parola line. Editing it produces WIFI:T:nopass;S:Kafe;;, which is a different string with the same meaning.
- A decoded https://ornek.example still shows as is, still enables open, and now also enables Düzenle. Düzenle puts the link into _content with _kind 0.

EditInCreateTab only assigns control values. Each assignment already triggers Regenerate through the handlers wired in BuildCreateTab, so the preview, the info label and the save and copy buttons end up consistent with no extra calls. If _security already holds the wanted index, its SelectedIndexChanged does not fire and _wifiPass.Enabled is not touched. That is still correct, because Enabled was last set for that same index.

For a passwordless record that carries a P field anyway, the password text is still placed in the disabled box. That matches the existing rule that switching to passwordless keeps the text but leaves it out of the payload. Oversized text content lands in _content and Regenerate shows its existing "too long" message. Text mode trims in CurrentPayload, so surrounding whitespace of a decoded text does not survive the round trip. That is existing create-tab behaviour, not something this feature introduces. Assigning _hidden.Checked assumes DarkCheck exposes a settable Checked. CurrentPayload reads it and CheckedChanged is wired, so that is very probably the case.

The summary needs the security names. Rather than repeat the three strings, DescribeWifi indexes _security.Items, so both tabs stay worded the same. That is why it is an instance method while ParseWifi stays static. Lines are joined with \r\n because _result is a multiline TextBox. The Parola line is left out for the passwordless case, where it would be empty or misleading.

Making room for the new button means repacking the result row, which currently runs from x 268 to 608. Copy becomes 124 wide at 268, open becomes 156 wide at 400, and edit is 100 wide at 564. That ends exactly at 664, the right edge the frames above already use, with 8-pixel gaps. The new button starts disabled like the other two.

Some comments have to change with this. Decode's comment about "both buttons" becomes wrong with three buttons and must say which are disabled on failure. The comment on EscapeWifi gains a note that the read tab reverses it. The file header and the class summary mention the readable Wi-Fi view and the hand-off to the create tab.

A test should pin down that ParseWifi inverts EscapeWifi. For SSIDs and passwords containing each of \ ; , : and ", building the record as CurrentPayload does and parsing it back must return the same fields. Further cases:
- H:true sets Hidden.
- A missing T without and with a password maps to 2 and 0.
- A missing trailing ';' still yields the last field.
- Non-WIFI text and an empty S return null.
- A lone trailing backslash is kept.
- A value containing an unescaped second colon keeps it.
- SSIDs wrapped in unescaped quotes by other generators are kept with their quotes, which is worth recording as intended.

@@ -5,7 +5,9 @@
  * for the string to encode and renders it with QRCoder; saving and copying re-render that same
  * payload at a larger module size. Every read path ends in Decode, which takes the bitmap over as
  * the preview, runs DecodeQr through ZXing and updates the result text and buttons. Links found in
- * a code open only after IsWebLink accepts them and the user confirms.
+ * a code open only after IsWebLink accepts them and the user confirms. A decoded Wi-Fi record is
+ * shown as readable fields instead of the raw WIFI: string, and any decoded code can be handed back
+ * to the create tab for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 ///   • Oluştur — metin/bağlantı veya Wi-Fi için anında QR (PNG kaydet / kopyala)
 ///   • Oku — ekranın bir bölgesinden, resim dosyasından ya da pano resminden
 ///           QR çözme (ZXing). Bağlantılar asla otomatik açılmaz; onay istenir.
+///           Okunan kod (metin ya da Wi-Fi) Oluştur sekmesine aktarılıp düzenlenebilir.
 /// </summary>
 public sealed class QrToolsForm : Form
 {
@@ -48,7 +51,10 @@
     private readonly PictureBox _readPreview;
     private readonly TextBox _result;
     private readonly Label _readStatus;
-    private readonly PillButton _copyResult, _openResult;
+    private readonly PillButton _copyResult, _openResult, _editResult;
+    // Raw text of the last decoded code, or null after a failed read. _result may show a Wi-Fi
+    // summary instead, so the edit button works from this string rather than from the text box.
+    private string? _lastDecoded;
 
     /// <summary>
     /// Controls are created first and positioned later by the Build methods, which also attach
@@ -78,6 +84,7 @@
         _readStatus = DarkUi.MakeText("", new Rectangle(0, 0, 0, 0), 9.75f, UiKit.InkSoft, ContentAlignment.MiddleLeft);
         _copyResult = new PillButton { Text = "Kopyala", Glyph = "\uE8C8", Enabled = false };
         _openResult = new PillButton { Text = "Bağlantıyı aç", Glyph = "\uE71B", Enabled = false };
+        _editResult = new PillButton { Text = "Düzenle", Glyph = "\uE70F", Enabled = false };
 
         DarkUi.PrepareForm(this, "Welmetia: QR Kod", new Size(720, 560));
         int top = DarkUi.AddHeader(this, "\uED14", AccentSky, "Welmetia: QR Kod Oluşturucu ve Okuyucu");
@@ -234,7 +241,8 @@
 
     /// <summary>
     /// Backslashes are escaped first. Escaping them later would double the backslashes just
-    /// inserted before ; , : and the quote.
+    /// inserted before ; , : and the quote. ParseWifi undoes these escapes when a Wi-Fi code is
+    /// read back on the read tab.
     /// </summary>
     private static string EscapeWifi(string s) => s
         .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:").Replace("\"", "\\\"");
@@ -301,11 +309,13 @@
         resultFrame.Controls.Add(_result);
         page.Controls.Add(resultFrame);
 
-        _copyResult.Bounds = new Rectangle(268, 324, 150, 42);
-        _openResult.Bounds = new Rectangle(428, 324, 180, 42);
+        // Copy, open and edit share the row under the result frame, ending at its right edge 664.
+        _copyResult.Bounds = new Rectangle(268, 324, 124, 42);
+        _openResult.Bounds = new Rectangle(400, 324, 156, 42);
+        _editResult.Bounds = new Rectangle(564, 324, 100, 42);
         _readStatus.Bounds = new Rectangle(16, 324, 240, 42);
         _readStatus.AutoEllipsis = true;
-        foreach (Control c in new Control[] { _copyResult, _openResult, _readStatus }) page.Controls.Add(c);
+        foreach (Control c in new Control[] { _copyResult, _openResult, _editResult, _readStatus }) page.Controls.Add(c);
 
         page.Controls.Add(DarkUi.MakeText("Bağlantılar otomatik açılmaz; açmadan önce adresi kontrol edin.", new Rectangle(16, 372, 648, 30), 9f, UiKit.InkSoft, ContentAlignment.MiddleLeft));
 
@@ -350,6 +360,9 @@
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri!.ToString()) { UseShellExecute = true }); }
             catch { /* tarayıcı bulunamadı; bağlantıyı kopyalamak kalıyor */ }
         };
+        // Hands the last decoded code to the create tab: a Wi-Fi record fills the Wi-Fi fields,
+        // anything else becomes the text content.
+        _editResult.Click += (_, _) => EditInCreateTab();
     }
 
     /// <summary>Ekrandan seçilen bölgeyi yakalar ve Oku sekmesinde çözer.</summary>
@@ -398,12 +411,17 @@
         _readPreview.Image = bmp;
         old?.Dispose();
         var text = DecodeQr(bmp);
-        // On failure the result is cleared and both buttons are disabled. The open button is
-        // enabled only for http or https links.
-        _result.Text = text ?? "";
+        _lastDecoded = text;
+        // A Wi-Fi record is shown as readable fields; any other content is shown as decoded. On
+        // failure the result is cleared and the copy, open and edit buttons are disabled. The open
+        // button is enabled only for http or https links.
+        var wifi = text == null ? null : ParseWifi(text);
+        _result.Text = text == null ? "" : wifi != null ? DescribeWifi(wifi) : text;
         _copyResult.Enabled = text != null;
         _openResult.Enabled = text != null && IsWebLink(text, out _);
-        _readStatus.Text = text == null ? "QR kod bulunamadı. Kodun tamamını, biraz boşlukla seçin." : "QR kod okundu.";
+        _editResult.Enabled = text != null;
+        _readStatus.Text = text == null ? "QR kod bulunamadı. Kodun tamamını, biraz boşlukla seçin."
+            : wifi != null ? "Wi-Fi QR kodu okundu." : "QR kod okundu.";
     }
 
     /// <summary>
@@ -413,6 +431,118 @@
     private static bool IsWebLink(string text, out Uri? uri) =>
         Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri) &&
         (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+
+    /// <summary>
+    /// Fields of a WIFI: record. SecurityIndex uses the order of the _security combo: 0 WPA,
+    /// 1 WEP, 2 passwordless.
+    /// </summary>
+    private sealed record WifiInfo(string Ssid, string Password, int SecurityIndex, bool Hidden);
+
+    /// <summary>
+    /// Reads a WIFI: record back into its fields, undoing the backslash escapes EscapeWifi writes.
+    /// Returns null when the text is not a WIFI: record or has no SSID.
+    /// </summary>
+    private static WifiInfo? ParseWifi(string text)
+    {
+        const string prefix = "WIFI:";
+        if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        string? ssid = null, pass = null, type = null;
+        bool hidden = false;
+        var field = new StringBuilder();
+        int colon = -1;
+        bool escaped = false;
+        // The loop runs one step past the end so the last field is closed even without a
+        // trailing semicolon.
+        for (int i = prefix.Length; i <= text.Length; i++)
+        {
+            bool end = i == text.Length;
+            char ch = end ? ';' : text[i];
+            if (escaped && !end)
+            {
+                field.Append(ch);
+                escaped = false;
+                continue;
+            }
+            if (ch == '\\' && !end)
+            {
+                escaped = true;
+                continue;
+            }
+            if (ch != ';')
+            {
+                // Only the first unescaped colon separates the key from the value.
+                if (ch == ':' && colon < 0) colon = field.Length;
+                field.Append(ch);
+                continue;
+            }
+            // A lone trailing backslash has nothing to escape and is kept as written.
+            if (escaped) field.Append('\\');
+            escaped = false;
+            if (colon > 0)
+            {
+                string key = field.ToString(0, colon).Trim().ToUpperInvariant();
+                string value = field.ToString(colon + 1, field.Length - colon - 1);
+                switch (key)
+                {
+                    case "S": ssid = value; break;
+                    case "P": pass = value; break;
+                    case "T": type = value; break;
+                    case "H": hidden = value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase); break;
+                }
+            }
+            field.Clear();
+            colon = -1;
+        }
+        if (string.IsNullOrEmpty(ssid)) return null;
+        // A missing T field means an open network unless a password is present. WPA2, WPA3 and
+        // other WPA variants all fall back to the WPA entry, as CurrentPayload does.
+        int security = (type ?? "").Trim().ToUpperInvariant() switch
+        {
+            "WEP" => 1,
+            "NOPASS" => 2,
+            "" => string.IsNullOrEmpty(pass) ? 2 : 0,
+            _ => 0,
+        };
+        return new WifiInfo(ssid, pass ?? "", security, hidden);
+    }
+
+    /// <summary>
+    /// Readable summary of a Wi-Fi record for the result box, one field per line. The security
+    /// names come from the create tab's combo so both tabs use the same wording.
+    /// </summary>
+    private string DescribeWifi(WifiInfo wifi)
+    {
+        var sb = new StringBuilder();
+        sb.Append("Wi-Fi ağı\r\n");
+        sb.Append("Ağ adı: ").Append(wifi.Ssid).Append("\r\n");
+        sb.Append("Güvenlik: ").Append(_security.Items[wifi.SecurityIndex]).Append("\r\n");
+        if (wifi.SecurityIndex != 2) sb.Append("Parola: ").Append(wifi.Password).Append("\r\n");
+        sb.Append("Gizli ağ: ").Append(wifi.Hidden ? "evet" : "hayır");
+        return sb.ToString();
+    }
+
+    /// <summary>Okunan son kodu Oluştur sekmesine aktarır ve o sekmeyi açar.</summary>
+    private void EditInCreateTab()
+    {
+        if (_lastDecoded == null) return;
+        // Each assignment below already triggers Regenerate through the create-tab handlers, so
+        // the preview matches the transferred content once the tab is shown.
+        var wifi = ParseWifi(_lastDecoded);
+        if (wifi != null)
+        {
+            _kind.SelectedIndex = 1;
+            _ssid.Text = wifi.Ssid;
+            _security.SelectedIndex = wifi.SecurityIndex;
+            _wifiPass.Text = wifi.Password;
+            _hidden.Checked = wifi.Hidden;
+        }
+        else
+        {
+            _kind.SelectedIndex = 0;
+            _content.Text = _lastDecoded;
+        }
+        _tabs.Select(0);
+    }
 
     /// <summary>
     /// QR çözme (ZXing). 300 pikselden küçük görüntüler en yakın komşu ile 3×
